DeviceEventLog repeats itself when it reports to the device's window. The message for a failed library status is built and styled in two places, once for retrieving the log and once for marking it. The confirmation for a successful mark is also assembled twice, once for each kind of drive. A change to wording or styling has to be made in both copies, and it is easy to miss one. Each piece of output should be defined once. Everything the user sees today must stay exactly the same, including the title line that only one of the two confirmations contains.

There are two separate pairs of near copies here. In PrintResults, a nonzero status goes to osv_interlib_api.getErrorString, and the result is appended between two newlines in italic red. MarkLog does the same with the status from sendDiagCommand. Then, on success, MarkLog fills a StringBuilder with a blank line, the Insert line, the completion line and another blank line. The branch that goes through td_sas fills another StringBuilder with the same lines plus a title.

Nothing is wrong with the output itself. The weakness is that nothing ties the copies together. If someone rewords the completion line or changes the error colour in one spot, the other keeps the old form, and the same operation then reads differently depending on the drive or on whether the log was being fetched or marked. The only deliberate difference, the title, is also hard to notice among five otherwise matching lines.

For the error I want one static method that takes the device and the status and does the append itself. It has to be static because MarkLog is called as DeviceEventLog.MarkLog(td, text) and has no instance to work with. PrintResults now goes through _results.Device, and I will pass _td instead. _StatusFailed, which runs immediately before, already writes to _td.ReportWindow, so the message lands beside its FAILED! text. The two references are probably always the same object, since the command sets up its results for its own device, but that is worth confirming in the constructors.

For the confirmation I prefer a method that returns the text and leaves the append to each branch. The second branch writes through td_sas.ReportWindow, and I would rather keep that than assume that SasDevice can be passed wherever a TestDevice is expected, or that both expose the same window. Returning a string avoids the question: each branch keeps its own AppendLine call on its own object, and only the wording is shared.

The title needs a flag. The td_sas confirmation has [MARK EVENT LOG] after the opening blank line, while the other confirmation leaves it out, probably because that branch announces itself before it sends the command. Printing the title in both would be simpler, but it would change what users see, and so would dropping it from both. A boolean parameter keeps the difference and makes it visible at the call, where a named argument says what true or false means.

Take the message BOOT. On the sendDiagCommand path with status 0, the window receives a blank line, Insert "BOOT", ---Mark Event Log Complete!--- and another blank line. With the shared method and the title off, the string is identical. On the td_sas path without a sense error, [MARK EVENT LOG] comes between the first blank line and Insert "BOOT", and with the title on it still does. An empty message gives Insert "" in both, as now, because the message is formatted in the same way.

For a failure, take status 5. Both places today append a newline, whatever getErrorString returns for 5, and a newline, in italic red. The shared method does exactly that, so the result is the same for retrieval and for marking. The cast of _results.Status to int stays in PrintResults, inside the branch that has already found it unequal to 0, so the shared method only ever deals with a plain integer. The sense data error on the td_sas path is a different matter: it goes through AppendDeviceError and has no twin here, so I leave it alone.

Both new methods are private, so no caller has anything to adapt to. Tests should pin the exact confirmation text for both kinds of drive, including the blank lines and the presence or absence of the title, since that is the one place where merging the copies could quietly alter output. A second check should confirm that a nonzero status produces the same styled message from PrintResults and from MarkLog, and that PrintResults still writes FAILED! before it.

@@ -114,6 +114,33 @@
             _td.ReportWindow.AppendText("FAILED!" + Environment.NewLine, FontStyle.Bold, Color.Red);
         }
 
+        /// <summary>
+        /// Appends the library's description of a nonzero status to the device's report window.
+        /// </summary>
+        private static void _AppendStatusError(TestDevice td, int status)
+        {
+            string errMsg = osv_interlib_api.getErrorString(status);
+            td.ReportWindow.AppendText(Environment.NewLine + errMsg + Environment.NewLine, FontStyle.Italic, Color.Red);
+        }
+
+        /// <summary>
+        /// Builds the confirmation shown after a message has been inserted. The title line is
+        /// included only on request.
+        /// </summary>
+        private static string _GetMarkCompleteText(string message, bool includeTitle)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            if (includeTitle)
+            {
+                sb.AppendLine("[MARK EVENT LOG]");
+            }
+            sb.AppendLine(string.Format("Insert \"{0}\"", message));
+            sb.AppendLine("---Mark Event Log Complete!---");
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
         private void _StatusDone()
         {
             _td.ReportWindow.AppendText("DONE!" + Environment.NewLine, FontStyle.Bold, Color.Green);
@@ -132,8 +159,7 @@
                     if (!_results.Status.Equals(0))
                     {
                         _StatusFailed();
-                        string errMsg = osv_interlib_api.getErrorString((int)_results.Status);
-                        _results.Device.ReportWindow.AppendText(Environment.NewLine + errMsg + Environment.NewLine, FontStyle.Italic, Color.Red);
+                        _AppendStatusError(_td, (int)_results.Status);
                     }
                     else
                     {
@@ -198,17 +224,11 @@
                         Int32 status = sndk.sendDiagCommand(Int32.Parse(td.PortHandle), INTERLIB_SNDK_DIAG_CTRL_CODE.SNDK_DIAG_TAG_EVENT_LOG, (UInt32)inbuffer.Length, ref inbuffer, (UInt32)outbuffer.Length, ref outbuffer);
                         if (!status.Equals(0))
                         {
-                            string errMsg = osv_interlib_api.getErrorString(status);
-                            td.ReportWindow.AppendText(Environment.NewLine + errMsg + Environment.NewLine, FontStyle.Italic, Color.Red);
+                            _AppendStatusError(td, status);
                         }
                         else
                         {
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendLine();
-                            sb.AppendLine(string.Format("Insert \"{0}\"", s));
-                            sb.AppendLine("---Mark Event Log Complete!---");
-                            sb.AppendLine();
-                            td.ReportWindow.AppendLine(sb.ToString());
+                            td.ReportWindow.AppendLine(_GetMarkCompleteText(s, includeTitle: false));
                         }
                     }
                 }
@@ -240,13 +260,7 @@
                     }
                     else
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine();
-                        sb.AppendLine("[MARK EVENT LOG]");
-                        sb.AppendLine(string.Format("Insert \"{0}\"", s));
-                        sb.AppendLine("---Mark Event Log Complete!---");
-                        sb.AppendLine();
-                        td_sas.ReportWindow.AppendLine(sb.ToString());
+                        td_sas.ReportWindow.AppendLine(_GetMarkCompleteText(s, includeTitle: true));
                     }
                 }
             }
